The options screen can play the button click just from being opened. When it loads the stored volumes into the two sliders, the sliders report a change. The same handlers that respond to a drag then run, and they click whenever a slider lands on 0 or 1. So a player with muted music or full volume may hear a stray click on entry.

Opening the screen should be silent. Dragging a slider to either end should still click, and icons and audio should behave as they do today. The volume handling is also copied three times and should be shared.

The screen has two volume sliders, each with its own change handler. `OnMusicValueChanged` copies the slider value into `g.gl.MusicVolume`, updates the music speaker, and pauses or resumes music when the volume crosses zero. `OnSoundValueChanged` does the same for sound effects without the pause and resume step. Both handlers then swap the min and max icons and call `g.gl.PlaySound_button()` if the slider sits at exactly 0 or exactly 1. `UpdateView` repeats the icon swapping a third time for both sliders, so each of the four sprite assignments exists in two places.

The stray click comes from `InitView`. It assigns `sliderMusic.value = g.gl.MusicVolume` and `sliderSound.value = g.gl.SoundVolume`. Unity's Slider raises its onValueChanged event whenever its value property is given a different value, and the handlers are hooked to that event. So the handlers probably run during `Awake`, before the player has touched anything. The tests build the sliders with a starting value of 1 and wire `MusicChanged` and `SoundChanged` straight to these two handlers, so that harness takes the same path.

Take a stored music volume of 0 with the slider starting at 1. `InitView` writes 0 and the music handler runs. `pre_volume` is 0 and the new value is 0, so neither the resume nor the pause branch fires. That part is harmless. The icon logic sets the muted min sprite. Then the check `sliderMusic.value == 0f || sliderMusic.value == 1f` is true and the click plays, on a screen the player has only just opened. The sound slider behaves the same way: a stored sound volume of 1, with a slider whose prefab value differs, also clicks. A stored sound volume of 0 also passes the check, but the click then plays through a speaker that was just set to 0, so it is probably silent.

Everything else the handler does during loading is redundant but harmless. Writing `g.gl.MusicVolume` back to the value it already holds, or setting a speaker's volume to the value it already has, changes nothing. The music play and pause only run when the old and new volumes are on opposite sides of zero. Since the old volume during loading is the stored one, that cannot happen. So only the click is a real side effect, and that is where the fix belongs.

I want two things. The click should be suppressed while the screen writes its own values into the sliders. The three copies of the icon and click logic should become one path, so the handlers cannot drift apart again. One shared method will refresh the icons of a given slider. A second shared method, used by both handlers, will refresh the icons and then play the end-stop click unless the screen is loading. `UpdateView` will call the icon method for each slider instead of repeating the assignments inline.

The code offers a few other ways out. I could skip the whole handler while loading by returning early at the top of each one. That works, but it needs a guard in two places when only the click is wrong. An early return also hides the speaker updates. Those are harmless here, but if the stored volume and the speaker ever disagreed, syncing them during loading would be the right thing to do. Keeping the guard inside the shared tail means one check, placed next to the only behaviour that needs it.

Another option is to unhook the listeners around the two assignments in `InitView`. But the listeners come from the prefab, or from the test builder, and not from this class. Removing and re-adding them here would tie this screen to how it was wired. Newer Unity versions have a way to set a slider value without notifying listeners. This code still uses `FindChild`, so it probably targets an older engine where that is not available, and I will not depend on it.

So a private boolean field becomes the loading flag. `InitView` sets it to true before the two assignments and back to false after them. Any handler calls raised by those assignments run while it is true. The field starts false, so handler calls from a drag after `Awake` click as before. If `g.gl` is missing, `Awake` returns before `InitView`, so the flag is never set. That case leaves the view uninitialised as it does today.

The icon refresh keeps the existing rules exactly. The min icon uses `sprite_min[1]` at exactly 0 and `sprite_min[0]` otherwise. The max icon uses `sprite_max[1]` at exactly 1 and `sprite_max[0]` otherwise. The comment about the max icon switching only at exactly 1 moves into the shared method with the code it describes. The click condition also stays the same: 0 or 1 exactly, now with the loading flag added. During a drag the slider only reports real changes, so the click still plays once on arriving at an end. It does not repeat while the slider rests there.

The order inside each handler is unchanged. The music handler still writes the volume, updates the speaker and runs the pause or resume logic before the shared tail. The sound handler still writes its volume and speaker first. So when the sound slider reaches 0, the click still plays through a speaker already set to 0, as it does now. I am not changing that, because it is not what the task is about.

Now the example under the new code. With a stored music volume of 0 and a slider starting at 1, `InitView` sets the flag and assigns 0. The handler updates the volume and speaker to the values they already had and skips play and pause as before. The shared tail sets the muted min icon but does not click, because the flag is true. The flag is then cleared, and `UpdateView` refreshes the icons again from the same values. The player sees the same icons as today and hears nothing.

Dragging the music slider from 0.5 down to 0 afterwards gives what it gives today. Music pauses because `pre_volume` is above epsilon and the new value is not. The min icon switches to `sprite_min[1]`, and the click plays because the flag is false. A value of 0.99 shows `sprite_max[0]` and plays no click, as it does now.

Nothing callers rely on changes. `OnMusicValueChanged`, `OnSoundValueChanged`, `OnBack` and the other public methods keep their names and signatures. `sliderMusic` and `sliderSound` stay public fields that the test builder assigns. The new members are private. `UpdateView` still ends by refreshing all four icons, so the quality and language buttons leave the sliders' look unchanged. Nothing is written to PlayerPrefs at any new point, and `OnBack` is untouched.

A test should open the options screen with the music volume stored at 0 and the sliders starting at 1. It should check that the screen starts muted without playing the button sound. It should do the same with the sound volume stored at 1. After opening, moving a slider to 0 and then to 1 should click each time. A value strictly between the ends should not click. The icons should match the exact-0 and exact-1 rules both after opening and after each move.

@@ -57,6 +57,12 @@
 	/// 0..2.
 	/// </summary>
 	private int now_qual = -1;
+
+	/// <summary>
+	/// True while InitView writes the stored volumes into the sliders; the change handlers still
+	/// run then, but the end-stop click is skipped so opening the screen stays silent.
+	/// </summary>
+	private bool is_loading_volume = false;
 
 	void Awake()
 	{
@@ -122,10 +128,16 @@
 	---------------------------------------------------------------*/
 	void InitView()
 	{
+		// Assigning Slider.value raises onValueChanged when the value differs, so the handlers
+		// are told that these writes come from the screen and not from the player.
+		is_loading_volume = true;
+
 		//init music slider value
 		sliderMusic.value = g.gl.MusicVolume;
 		//init sound slider value
 		sliderSound.value = g.gl.SoundVolume;
+
+		is_loading_volume = false;
 	} //method
 
 	#region Event Handler
@@ -149,18 +161,8 @@
 		else if (pre_volume > float.Epsilon && sliderMusic.value <= float.Epsilon)
 			g.gl.PauseMusic();
 		
-		//change volume button's sprite
-		sliderMusic.transform.FindChild("ImageMin").GetComponent<Image>().sprite 
-			= (sliderMusic.value == 0f) ? sprite_min[1] : sprite_min[0];
-
-		// The max icon switches only at exactly 1, so a value just below the top still shows the
-		// normal sprite.
-		sliderMusic.transform.FindChild("ImageMax").GetComponent<Image>().sprite
-			= (sliderMusic.value == 1f) ? sprite_max[1] : sprite_max[0];
-
-		//play button button effect sound
-		if (sliderMusic.value == 0f || sliderMusic.value == 1f)
-			g.gl.PlaySound_button();
+		//change volume button's sprite and play the end-stop sound
+		FinishVolumeChange(sliderMusic);
 	} //method
 
 	public void OnSoundValueChanged()
@@ -172,16 +174,8 @@
 		if (g.gl.SpeakerSound != null)
 			g.gl.SpeakerSound.volume = g.gl.SoundVolume;
 		
-		//change volume button's sprite
-		sliderSound.transform.FindChild("ImageMin").GetComponent<Image>().sprite 
-			= (sliderSound.value == 0f) ? sprite_min[1] : sprite_min[0];
-
-		sliderSound.transform.FindChild("ImageMax").GetComponent<Image>().sprite
-			= (sliderSound.value == 1f) ? sprite_max[1] : sprite_max[0];
-
-		//play button button effect sound
-		if (sliderSound.value == 0f || sliderSound.value == 1f)
-			g.gl.PlaySound_button();
+		//change volume button's sprite and play the end-stop sound
+		FinishVolumeChange(sliderSound);
 	} //method
 
 	/// <summary>
@@ -273,15 +267,39 @@
 		textLanguageValue.text = languageValue[g.gl.Language];
 		
 		//change volume button's sprite
-		sliderMusic.transform.FindChild("ImageMin").GetComponent<Image>().sprite 
-			= (sliderMusic.value == 0f) ? sprite_min[1] : sprite_min[0];
-		sliderMusic.transform.FindChild("ImageMax").GetComponent<Image>().sprite
-			= (sliderMusic.value == 1f) ? sprite_max[1] : sprite_max[0];
-		//change volume button's sprite
-		sliderSound.transform.FindChild("ImageMin").GetComponent<Image>().sprite 
-			= (sliderSound.value == 0f) ? sprite_min[1] : sprite_min[0];
-		sliderSound.transform.FindChild("ImageMax").GetComponent<Image>().sprite
-			= (sliderSound.value == 1f) ? sprite_max[1] : sprite_max[0];
+		UpdateVolumeIcons(sliderMusic);
+		UpdateVolumeIcons(sliderSound);
+	} //method
+
+	/// <summary>
+	/// Shows the muted min icon at exactly 0 and the full max icon at exactly 1 on the given
+	/// volume slider.
+	/// </summary>
+	void UpdateVolumeIcons(Slider slider)
+	{
+		slider.transform.FindChild("ImageMin").GetComponent<Image>().sprite
+			= (slider.value == 0f) ? sprite_min[1] : sprite_min[0];
+
+		// The max icon switches only at exactly 1, so a value just below the top still shows the
+		// normal sprite.
+		slider.transform.FindChild("ImageMax").GetComponent<Image>().sprite
+			= (slider.value == 1f) ? sprite_max[1] : sprite_max[0];
+	} //method
+
+	/// <summary>
+	/// Shared tail of both volume handlers: refreshes the slider's icons and, unless the screen is
+	/// loading the stored volumes, clicks when the slider sits at either end.
+	/// </summary>
+	void FinishVolumeChange(Slider slider)
+	{
+		UpdateVolumeIcons(slider);
+
+		if (is_loading_volume)
+			return;
+
+		//play button button effect sound
+		if (slider.value == 0f || slider.value == 1f)
+			g.gl.PlaySound_button();
 	} //method
 	#endregion
 
